The source-control file and folder picker can hand its browser script contradictory or meaningless instructions. When it is bound to the action's provider picker and also has a provider id, the script receives both, and nothing says which should win. A provider id of zero counts as a real provider, although a server id of zero counts as not given. The script should always get exactly one source. The action's provider picker should win over a fixed id, and a zero or negative provider id should behave like a missing one, giving the file browser when nothing is bound. File browser output must otherwise stay the same.

The control renders one of two scripts and tells it where to look. For the file browser that is a chain of if, else if and else, so exactly one of serverId or bindToElementId is written. For the source-control browser it is two independent if statements: one writes providerId whenever SourceControlProviderId is not null, the other writes bindToElementId whenever BindToActionSourceControlProvider is true. Nothing makes them exclude each other, and that is the first fault.

Take BindToActionSourceControlProvider true with SourceControlProviderId 3. The present lines write providerId: '3', followed by bindToElementId: 'bm-action-provider-picker', into the same options object. The client script then has a fixed provider and an element to read a provider from, and must choose. Which one it prefers is decided in the script, probably by the order in which it tests its options, and I would have to check that there. The server side should not leave the question open.

The second fault is what counts as a provider id at all. IsActuallyScmBrowser tests SourceControlProviderId != null, so a value of 0 selects the source-control branch and writes providerId: '0'. The file branch treats the matching value differently: ServerId is used only when it is greater than zero, and its comment says outright that 0 falls to the default element. Two ids on one control should not disagree about what zero means, and zero is just what an unset integer becomes when it is copied into a nullable property.

For precedence I follow what the code already suggests. In the file branch a fixed ServerId is written only if ControlWithServerId is null, so a live binding beats a fixed number. IsActuallyScmBrowser also asks about the binding first and looks at the id only when there is none. Letting the action's provider picker win therefore gives both branches the same rule. Letting the fixed id win would also remove the contradiction, but it would make a flag that someone deliberately set to true have no effect.

For the zero case I change the test in IsActuallyScmBrowser to SourceControlProviderId > 0. The comparison on a nullable integer is false for null, so a missing id behaves as before, and zero and negative values now join it. I prefer this to normalising inside the property setter, because a caller that reads SourceControlProviderId back still gets the value it assigned. It also has to be this test and not only the rendering code: the header comment says the same test picks the client resource, so changing it here keeps the resource and the script in step.

With SourceControlProviderId 0, BindToActionSourceControlProvider false, ServerId 0 and no ControlWithServerId, the present lines write providerId: '0', for the source-control script. Under the new test the control takes the file branch and writes bindToElementId: 'bm-action-server-id', instead, which is what the same settings with a null provider id already give. In the first example, the binding together with id 3, the output shrinks to bindToElementId: 'bm-action-provider-picker', alone.

I could just turn the second if into an else and swap the order. That would repair the output, but the rule that one source is written would then live in two hand-kept chains, and the source-control one has already drifted from the other. So I put the choice in a small private method, WriteBrowserSource, which takes the option name, a nullable fixed id and an element id. It writes the fixed id when there is one and the element otherwise. Both branches go through it, and neither can write two sources.

The file branch needs care, because its output must not move. I pass ServerId as the fixed id only under the condition that stands there now, positive and with no ControlWithServerId, and null otherwise. The element is the given control's ClientID, or bm-action-server-id when there is no control. The method decides on the fixed id and not on whether the element id is null, and that is deliberate: if a control has no usable ClientID, the present lines write an empty bindToElementId, and they still do. Deciding on the element would have turned that into an empty serverId.

The source-control branch passes null as the fixed id when the binding is on, and SourceControlProviderId otherwise. The second case only arises when IsActuallyScmBrowser is true without the binding, which now means the id is positive. So the element name bm-action-provider-picker is never written unless the binding was asked for, even though it is always passed as an argument. A short comment in that branch records this, since it is not obvious from the call.

The comments have to follow. The summary on IsActuallyScmBrowser says given a provider id, and must now say a positive one and mention what 0 does. Its example with id 3 remains true. SourceControlProviderId and BindToActionSourceControlProvider have no description, and since one now overrides the other, each should say so. The comment above the server id choice still describes the condition correctly and can stay as it is. The header gains a sentence on the single source.

The risk to the rest of the program is small. The picker is marked obsolete as an error, so source code that names it does not compile. The server page and the file tree handlers elsewhere in the program use only the DisplayModes enum from SourceControlBrowser, and that is untouched. Any page markup that still declares the picker would probably fail in the same way, though I would check that before relying on it.

A test should render the control and look at the options. The binding with id 3 should give the picker element and no providerId. Id 3 without the binding should give providerId: '3', and no bindToElementId. Ids 0 and -1 without the binding should render the file browser script and pick its resource, exactly as null does. For the file branch, ServerId 7 alone should give serverId: '7', the same with a ControlWithServerId should give that control's ClientID, and neither should give bm-action-server-id.

@@ -4,6 +4,8 @@
  * so any reference fails to compile; from one text box it renders either the source-control
  * browser script or the file-browser script. IsActuallyScmBrowser picks the branch in PostRender,
  * and the same test picks the client resource in GetClientResources, so the two stay in step.
+ * Either script is given exactly one source to browse: a fixed id, or the element that the id is
+ * read from, never both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,25 @@
         [System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public int ServerId { get; set; }
+        /// <summary>
+        /// Id of a fixed source-control provider to browse. Null, zero and negative values all mean
+        /// that no provider is given; ServerId likewise counts only when it is positive. Not used
+        /// when BindToActionSourceControlProvider is true.
+        /// </summary>
         public int? SourceControlProviderId { get; set; }
+		/// <summary>
+		/// True to browse the provider chosen in the action's provider picker, whatever
+		/// SourceControlProviderId holds.
+		/// </summary>
 		public bool BindToActionSourceControlProvider { get; set; }
 
         /// <summary>
-        /// True when bound to the action's provider picker or given a provider id; for example,
+        /// True when bound to the action's provider picker or given a positive provider id; for example,
         /// BindToActionSourceControlProvider false with SourceControlProviderId 3 still takes the
-        /// source-control branch.
+        /// source-control branch, while SourceControlProviderId 0 takes the file branch, just as a
+        /// missing id does.
         /// </summary>
-        private bool IsActuallyScmBrowser => this.BindToActionSourceControlProvider ? true : this.SourceControlProviderId != null;
+        private bool IsActuallyScmBrowser => this.BindToActionSourceControlProvider || this.SourceControlProviderId > 0;
 
         public System.Web.UI.Control ControlWithServerId { get; set; }
 
@@ -68,14 +80,15 @@
 				writer.Write("<script type=\"text/javascript\">");
 				writer.Write("ScmBrowserTextBox.Initialize({");
 
-				if (this.SourceControlProviderId != null)
-				{
-					writer.Write(string.Format("providerId: '{0}',", this.SourceControlProviderId));
-				}
-				if (this.BindToActionSourceControlProvider)
-				{
-					writer.Write("bindToElementId: 'bm-action-provider-picker',");
-				}
+				// The action's provider picker wins over a fixed provider id, as ControlWithServerId
+				// wins over ServerId below. Without the binding, IsActuallyScmBrowser has already
+				// made sure that the provider id is positive, so the picker is not written then.
+				WriteBrowserSource(
+					writer,
+					"providerId",
+					this.BindToActionSourceControlProvider ? null : this.SourceControlProviderId,
+					"bm-action-provider-picker"
+				);
 
 				writer.Write(string.Format("elementId: '{0}'", ClientID));
 				writer.Write("});");
@@ -89,18 +102,13 @@
 				// An explicit ServerId is used only when it is positive and no ControlWithServerId
 				// is set. Otherwise the given control's ClientID is bound, and with neither the
 				// fixed bm-action-server-id element is bound, so ServerId 0 falls to that default.
-				if (this.ServerId > 0 && this.ControlWithServerId == null)
-				{
-					writer.Write(string.Format("serverId: '{0}',", this.ServerId));
-				}
-				else if (this.ControlWithServerId != null)
-				{
-					writer.Write(string.Format("bindToElementId: '{0}',", this.ControlWithServerId.ClientID));
-				}
-				else
-				{
-					writer.Write("bindToElementId: 'bm-action-server-id',");
-				}
+				bool useServerId = this.ServerId > 0 && this.ControlWithServerId == null;
+				WriteBrowserSource(
+					writer,
+					"serverId",
+					useServerId ? this.ServerId : (int?)null,
+					this.ControlWithServerId != null ? this.ControlWithServerId.ClientID : "bm-action-server-id"
+				);
 
 				// FoldersAndFiles is the enum's first member and so the default, meaning
 				// includeFiles is written unless DisplayMode is set to Folders.
@@ -114,5 +122,21 @@
 				writer.Write("</script>");
 			}
         }
+
+        /// <summary>
+        /// Writes the one option that tells the client script where to browse: the fixed id, under
+        /// the given option name, when there is one, and otherwise the element to read the id from.
+        /// </summary>
+        private static void WriteBrowserSource(SlimHtmlTextWriter writer, string idOption, int? fixedId, string elementId)
+        {
+			if (fixedId != null)
+			{
+				writer.Write(string.Format("{0}: '{1}',", idOption, fixedId));
+			}
+			else
+			{
+				writer.Write(string.Format("bindToElementId: '{0}',", elementId));
+			}
+        }
 	}
 }
